Starting or switching the clipboard pet copes badly with a bad pet package. If a package contains text that cannot be decoded, switching to it shows a warning, but turning the feature on with it lets the exception escape. If a replacement pet fails once the old one has closed, the whole feature is switched off, although the old pet worked. A start that fails halfway can also leave a pet window behind. Treat the same failures alike in both paths, bring the previous pet back when possible, say what happened in the warning, and leave no stray window.

The host has three catch filters for pet failures, and they do not agree. In `SetEnabled` the filter accepts `IOException`, `UnauthorizedAccessException` and `InvalidDataException`. The two filters in `ManagerWindow_PetSelected` accept those three plus `System.Text.DecoderFallbackException`. That fourth type derives from `ArgumentException`, so none of the first three covers it.

The mismatch matters because both paths end up reading a pet package. The switch code already expects that reading one can fail on undecodable text, and enabling probably goes through the same kind of loading. Take a package whose text holds a stray 0xFF byte where UTF-8 is expected. Picked in the manager, it gives a warning. Met when the feature is turned on, it passes the filter in `SetEnabled`, so the setting stays on and the exception goes to whoever called.

I want one definition of what counts as a pet package failure, used by every catch that deals with one. A small predicate, `IsPetPackageFailure`, does this, and an exception filter can call it directly. Adding the missing type to the one filter would also work today, but it would leave three separate lists that can come apart again. I keep the set at exactly those four types, so a programming error such as an `InvalidOperationException` still propagates instead of turning into a friendly message.

The second weakness is in the later half of a switch. By then the old pet window has been unhooked and closed, `_petWindow` is null, and `EnsurePet(package)` builds the replacement. If that throws one of the expected types, the catch calls `SetClipboardPetEnabled(false)` and warns that the feature is now off. Yet `previous` is still in scope with its `Package`, and that package was running a moment earlier. Giving up at this point is harsher than the failure deserves.

One alternative is to build the replacement before closing the old pet, so nothing is lost when it fails. That would be neat, but `EnsurePet` takes its creation path only when `_petWindow` is null, as the comment beside the call says, so it would need splitting into build and publish stages. Calling `EnsurePet` again with the previous package gives the user nearly the same result and leaves the successful path alone.

So the catch hands over to `RestorePreviousPet`. How much teardown it needs depends on how far the replacement got. If the constructor of its window threw, `_petWindow` is still null and there is nothing to take down, so I leave the manager window alone. If the replacement had already been stored in `_petWindow`, something later failed, and `EnsurePet` would mistake the broken pet for a healthy one and merely refresh it. In that case I call `Stop` first. That probably closes the manager too, which is why I do it only when it is needed, and why the manager call afterwards is null-conditional.

The saved state needs attention as well. Before the old pet is closed, `ClipboardPetWindowStateStore.Save(previous, petId)` records the replacement's id. If I brought the old pet back and did nothing else, the next start would probably load the broken pet and fail again. After a successful restore I therefore save the restored window under its own package id. I use the restored window and not `previous`, because `previous` is closed by then and I would rather not read state from it.

If that save fails, I treat the restore as failed. The first half of the switch already regards a failed save as a failed switch, and a running pet with the wrong id on disk only postpones the problem. Turning the setting off is also what happens today for any failure at this stage, so the outcome in that corner is no worse than now. The same branch handles a previous package that can no longer be started.

With ids the difference is easy to see. Suppose `cat` is running, the user picks `fox`, and the fox package loads but its window constructor throws an `InvalidDataException`. With the present lines the cat is closed, the setting goes off, and the warning says 已关闭宠物开关, followed by the fox error. With the new lines the cat is built again, its id is saved, the manager's selection returns to `cat`, and the warning says the original pet has been restored, followed by the fox error. Only if the cat also fails does the setting go off, and that warning carries both messages, the fox error first.

The manager's selection goes back only after `EnsurePet` has succeeded. If setting the selection raises `PetSelected` again, the handler then finds a running pet whose id matches and returns early. Doing it earlier, while `_petWindow` is null, would also return early, but the manager would then show a pet that might not come back.

The third weakness is in `EnsurePet` itself. The pet window is constructed and its events are hooked before `new ClipboardPetPanelWindow(window)` runs, and the window goes into `_petWindow` only later. If the panel constructor throws, no field refers to the pet window, so nothing will ever close it. WPF adds a window to the application's collection when it is constructed, so even one that was never shown can linger and, depending on the shutdown mode, keep the process alive. I catch around that one constructor, release the window and rethrow. `AttachForegroundMonitoring` probably follows the same undo-and-rethrow shape. The catch has no filter because the window needs closing whatever the exception is.

Releasing a pet window means removing seven handlers and then calling `Close`, which is exactly what the switch code does inline for `previous`. I move that into `ReleasePetWindow` and call it from both places. Handlers have to go first: otherwise `PetWindow_Closed` would run in the middle of a switch and, as the comment in the switch code implies, take the manager window down with it.

Two things outside these lines still have to be checked. `Package` on the pet window should be the same type the constructor receives, and it should remain usable after its window closes; if closing releases image data, the restore would have to load the package again by id. I also want to confirm that saving a restored window that is currently hidden by the foreground rules does not record a useless position.

Tests should pin down the predicate first: each of the four types is accepted, and `InvalidOperationException` and a plain `ArgumentException` are not. For the switch, the useful cases are a replacement that fails in its constructor, one that fails after being stored, and a restore that fails too. The first should end with the previous id running and saved and the manager still open, the second with the previous id running and saved, and the third with the setting off. A panel constructor that throws should leave no extra pet window in the application's collection.

@@ -56,16 +56,16 @@
     private static bool _isHiddenByForegroundCondition;
 
     /// <summary>
-    /// Enabling creates the pet, or refreshes an existing one. Only I/O, access and invalid-data
-    /// errors are caught: they switch the setting back off and show a warning with the exception
-    /// message. Any other exception propagates to the caller.
+    /// Enabling creates the pet, or refreshes an existing one. Only the errors accepted by
+    /// IsPetPackageFailure are caught: they switch the setting back off and show a warning with the
+    /// exception message. Any other exception propagates to the caller.
     /// </summary>
     internal static void SetEnabled(bool enabled)
     {
         if (enabled)
         {
             try { EnsurePet(); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            catch (Exception ex) when (IsPetPackageFailure(ex))
             {
                 ClipboardWindowHost.SetClipboardPetEnabled(false);
                 ValroTra.Utilities.AppHelper.ShowWarning($"剪贴板宠物启动失败，已关闭宠物开关。{Environment.NewLine}{ex.Message}");
@@ -73,6 +73,14 @@
         }
         else Stop();
     }
+
+    /// <summary>
+    /// The errors a missing, unreadable or damaged pet package is expected to cause. Starting and
+    /// switching share this list, so both report the same failures. Anything else is treated as a
+    /// bug and propagates.
+    /// </summary>
+    private static bool IsPetPackageFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.DecoderFallbackException;
 
     /// <summary>
     /// Clears each field before closing its window. When the pet's Closed event then reaches
@@ -150,7 +158,17 @@
         window.PetDragStarted += PetWindow_PetDragStarted;
         window.PetDragCompleted += PetWindow_PetDragCompleted;
         window.Closed += PetWindow_Closed;
-        var panel = new ClipboardPetPanelWindow(window);
+        ClipboardPetPanelWindow panel;
+        try
+        {
+            panel = new ClipboardPetPanelWindow(window);
+        }
+        catch
+        {
+            // The pet window is not stored yet, so no other teardown path could find and close it.
+            ReleasePetWindow(window);
+            throw;
+        }
         panel.PointerEntered += PanelWindow_PointerEntered;
         panel.PointerExited += PanelWindow_PointerExited;
         panel.ItemDragStarted += PanelWindow_ItemDragStarted;
@@ -443,8 +461,8 @@
     /// <summary>
     /// Does nothing without a pet or when the id matches the current one, ignoring case. The first
     /// phase loads the new package and saves state; on failure the old pet keeps running and the
-    /// manager's selection is reverted. The second phase replaces the windows; a failure there
-    /// turns the feature off, because the old pet is already closed.
+    /// manager's selection is reverted. The second phase replaces the windows; the old pet is
+    /// already closed by then, so a failure there goes to RestorePreviousPet, which starts it again.
     /// </summary>
     private static void ManagerWindow_PetSelected(string petId)
     {
@@ -458,7 +476,7 @@
             // running.
             ClipboardPetWindowStateStore.Save(previous, petId);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.DecoderFallbackException)
+        catch (Exception ex) when (IsPetPackageFailure(ex))
         {
             _managerWindow?.RestoreSelectedPet(previous.Package.Id);
             ValroTra.Utilities.AppHelper.ShowWarning($"剪贴板宠物切换失败，原宠物仍在运行。{Environment.NewLine}{ex.Message}");
@@ -486,14 +504,7 @@
                 panel.Close();
             }
             _petWindow = null;
-            previous.MouseEnter -= PetWindow_MouseEnter;
-            previous.MouseLeave -= PetWindow_MouseLeave;
-            previous.PetClicked -= PetWindow_PetClicked;
-            previous.PetDoubleClicked -= PetWindow_PetDoubleClicked;
-            previous.PetDragStarted -= PetWindow_PetDragStarted;
-            previous.PetDragCompleted -= PetWindow_PetDragCompleted;
-            previous.Closed -= PetWindow_Closed;
-            previous.Close();
+            ReleasePetWindow(previous);
             // _petWindow is null now, so EnsurePet takes its creation path: it reuses the hide
             // timer and attaches monitoring again.
             EnsurePet(package);
@@ -504,11 +515,51 @@
             _managerWindow?.UpdateForegroundWindow(managerActivationTarget);
             _managerWindow?.ShowAndActivate(managerActivationTarget);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or System.Text.DecoderFallbackException)
+        catch (Exception ex) when (IsPetPackageFailure(ex))
+        {
+            RestorePreviousPet(previous.Package, ex);
+        }
+    }
+
+    /// <summary>
+    /// Starts the previous pet again after its replacement failed. The feature is turned off only
+    /// if this fails as well, and the warning then carries both messages.
+    /// </summary>
+    private static void RestorePreviousPet(ClipboardPetPackage package, Exception switchError)
+    {
+        try
+        {
+            // A replacement that was already stored must go first, or EnsurePet would only refresh
+            // it. Without one there is nothing to tear down and the manager can stay open.
+            if (_petWindow != null) Stop();
+            EnsurePet(package);
+            // The switch saved the replacement's id, which would fail again at the next start.
+            if (_petWindow is { } restored) ClipboardPetWindowStateStore.Save(restored, package.Id);
+        }
+        catch (Exception ex) when (IsPetPackageFailure(ex))
         {
             ClipboardWindowHost.SetClipboardPetEnabled(false);
-            ValroTra.Utilities.AppHelper.ShowWarning($"剪贴板宠物切换失败，已关闭宠物开关。{Environment.NewLine}{ex.Message}");
-        }
+            ValroTra.Utilities.AppHelper.ShowWarning($"剪贴板宠物切换失败，且无法恢复原宠物，已关闭宠物开关。{Environment.NewLine}{switchError.Message}{Environment.NewLine}{ex.Message}");
+            return;
+        }
+
+        _managerWindow?.RestoreSelectedPet(package.Id);
+        ValroTra.Utilities.AppHelper.ShowWarning($"剪贴板宠物切换失败，已恢复原宠物。{Environment.NewLine}{switchError.Message}");
+    }
+
+    /// <summary>
+    /// Unhooks before Close, so PetWindow_Closed does not run for this close.
+    /// </summary>
+    private static void ReleasePetWindow(ClipboardPetWindow window)
+    {
+        window.MouseEnter -= PetWindow_MouseEnter;
+        window.MouseLeave -= PetWindow_MouseLeave;
+        window.PetClicked -= PetWindow_PetClicked;
+        window.PetDoubleClicked -= PetWindow_PetDoubleClicked;
+        window.PetDragStarted -= PetWindow_PetDragStarted;
+        window.PetDragCompleted -= PetWindow_PetDragCompleted;
+        window.Closed -= PetWindow_Closed;
+        window.Close();
     }
 
     /// <summary>
